The upDown pieces on floors 35 to 38 can only be tuned by changing code. Floor 35 has fixed downCheck and limit values, while floors 36, 37 and 38 set neither, so their pieces run with whatever the pooled entries already hold. A designer cannot choose how those pieces behave, or try another value without a rebuild.

Let each upDown piece on these four floors have its downCheck and its limit set independently from the inspector. Anything left untouched must behave exactly as it does today, and a list of the wrong length must not break a floor.

The upDown pieces are pooled, and each has a matching entry in the up array whose downCheck and limit shape how it behaves. Floor 35 is the only one of these four floors that writes those fields: entries 0, 1, 3 and 4 get downCheck set to true, and entry 2 gets a limit of 5. Floors 36 and 37 say in their own comments that no up fields are set, and floor 38 goes straight to positioning its one piece.

So on floors 36 to 38 nobody has made a decision about these pieces. Floor 36 even states the consequence: downCheck and limit keep the values already on them. If Next_Floor does not reset the entries, which still has to be checked, then up[0] arrives on floor 36 with the true that floor 35 gave it, and a player who starts on floor 36 by another route may meet a different value. Either way, the floor itself has no say.

The simplest answer would be to write fixed values on floors 36 to 38, as floor 35 does. I don't want to do that, because I would be inventing a design decision. I don't know that downCheck false is what floor 36 is meant to have, and a wrong guess would alter a floor that people already play. The need is for a place to express the choice, with no choice made by default.

That points to serialized fields on the pool component, one list per floor and one row per upDown slot. Row n belongs to up[n], the same indexing the floor methods use. The lists start with 5, 2, 1 and 1 rows, so the inspector opens with a row for each piece and nobody has to work out how many a floor has. A component saved before these fields exist takes the initializers, so existing scenes need no attention.

Each row has to be able to say nothing. For downCheck a plain checkbox cannot do that, since unticked would mean both false and untouched. I use a three-way choice of Keep, On and Off, with Keep first so that it is the zero value. For limit, a number has no natural neutral value, and zero might be a legitimate setting, so a separate override_limit tick decides whether the number is written at all.

I make the row a struct rather than a class. A new array of structs is already full of usable all-default rows, and an all-default row means Keep and no limit override. An array of classes would hold nulls until the engine's serializer filled it in, and the helper would then depend on when that happens. The struct and its enum are public nested types, which also spares us warnings about fields that are only ever assigned through the inspector.

Order matters on floor 35, because it has values of its own. Its writes to up are interleaved with the piece placements, ending with up[4].downCheck = true. Applying the rows straight after that one means every base value is already in place and any override wins. If I applied them at the start of that group, an Off for slot 0 would be overwritten at once by the floor's own true, and the option would look broken for exactly the slots where it matters most.

On the other three floors there are no base values to wait for, so the rows go in just before the first upDown piece is positioned. That matches the habit on floor 35 of setting an up entry ahead of its piece. Next_Floor has to have run before the pooled arrays are indexed, and all of these spots sit among existing array writes, so the ordering holds without further care.

Take floor 36, arriving from floor 35, and assume Next_Floor leaves the entry alone. Today up[0].downCheck is true there, because floor 35 wrote true and floor 36 writes nothing. With row 0 left on Keep the result is still true. With row 0 set to Off, the comparison against On gives false and that is what lands in up[0].downCheck, whichever way the player reached the floor. Row 1 stays on Keep, so up[1] is untouched.

Now take up[2] on floor 35, whose limit is 5 today. If row 2 has override_limit ticked and a limit of 7, the floor writes 5 first and the helper then writes 7, so the piece runs with 7. If someone types 7 but leaves the box unticked, the number is ignored and the limit stays 5. Ticking the box and leaving the number at zero writes zero, which is literal but correct, and the tooltip says the tick is what causes the write.

Lists can be resized in the inspector, so their length cannot be trusted. The helper takes the smaller of the list length and the number of slots the floor uses. A floor 38 list stretched to three rows still yields one pass, so rows 1 and 2 never reach entries that floor does not place. A list cut down to zero rows yields no passes, which is the same as leaving everything on Keep. Neither case throws.

I pass the slot number as a literal instead of reading updown_count inside the helper. The count is there for Next_Floor, and I would first have to confirm that Next_Floor leaves it unchanged; if it were consumed or cleared, the options would silently do nothing. The price is a second number to keep in step, so the helper's comment says so. That is the same kind of upkeep these floors already ask for between their counts and their placement blocks.

One thing does not go away: the entries are pooled, so a value written on one floor stays until something else writes it. An override on floor 35 may therefore carry on to a later floor whose row says Keep, just as floor 35's fixed values can now. I describe this in the comment on the row type rather than trying to restore old values, because restoring would mean deciding what the proper resting value is, and that is the same guess I am avoiding. A designer who wants a floor to be independent can set its row explicitly.

The floor methods keep their names and take no arguments, and the rest of the pool calls each of them by name in exactly that form, so nothing there needs to move. The comments on floors 36 and 37 that say no up fields are set would become only half true, so they have to mention the options. A test should pin four things: with default rows, downCheck and limit after each floor match today's values; Off on floor 35 slot 0 beats the floor's own true; an unticked limit is ignored; and lists that are too long or empty neither throw nor touch further entries.

@@ -13,6 +13,74 @@
 
 public partial class ObjectPool : MonoBehaviour
 {
+    /// <summary>
+    /// What an upDown option does with the downCheck flag of its up entry. Keep comes first so that
+    /// it is the default, and a row nobody has touched leaves the flag alone.
+    /// </summary>
+    public enum UpDownCheck
+    {
+        Keep,
+        On,
+        Off
+    }
+
+    /// <summary>
+    /// Inspector options for one up entry. The entries are pooled, so a value written on one floor
+    /// stays on the entry until something else writes it. Set the row explicitly on a floor that
+    /// must not depend on the floor before it.
+    /// </summary>
+    [System.Serializable]
+    public struct UpDownOption
+    {
+        [Tooltip("Keep leaves downCheck as it is. On and Off write it.")]
+        public UpDownCheck downCheck;
+
+        [Tooltip("Tick to write the limit below. While unticked, the limit below is ignored.")]
+        public bool override_limit;
+
+        [Tooltip("Written to the up entry only while override_limit is ticked.")]
+        public float limit;
+    }
+
+    // One list per floor and one row per upDown slot, so row n belongs to up[n]. The starting sizes
+    // match the number of upDown pieces each floor places.
+    [Header("UpDown options, floors 35 to 38")]
+    [Tooltip("Floor 35 uses 5 rows. Further rows are ignored.")]
+    [SerializeField] private UpDownOption[] floor_35_upDown = new UpDownOption[5];
+
+    [Tooltip("Floor 36 uses 2 rows. Further rows are ignored.")]
+    [SerializeField] private UpDownOption[] floor_36_upDown = new UpDownOption[2];
+
+    [Tooltip("Floor 37 uses 1 row. Further rows are ignored.")]
+    [SerializeField] private UpDownOption[] floor_37_upDown = new UpDownOption[1];
+
+    [Tooltip("Floor 38 uses 1 row. Further rows are ignored.")]
+    [SerializeField] private UpDownOption[] floor_38_upDown = new UpDownOption[1];
+
+    /// <summary>
+    /// Writes the inspector options of one floor into the up entries. Call it after Next_Floor and
+    /// after any up values the floor sets itself, so that the options win. Keep slots in step with
+    /// the updown_count of the calling floor.
+    /// </summary>
+    private void Apply_UpDown_Options(UpDownOption[] options, int slots)
+    {
+        // The lists can be resized in the inspector, so stop at whichever end comes first.
+        int count = Mathf.Min(options.Length, slots);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (options[i].downCheck != UpDownCheck.Keep)
+            {
+                up[i].downCheck = options[i].downCheck == UpDownCheck.On;
+            }
+
+            if (options[i].override_limit)
+            {
+                up[i].limit = options[i].limit;
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the densest of these four floors, with 18 plain bricks and five upDown pieces. Each
     /// count below equals the highest slot index used later plus one, so n_brick uses slots 0
@@ -142,7 +210,8 @@
         ladder[6].transform.localPosition = new Vector3(-5.91f, 11.12f, -10.15f);
 
         // Each up entry is set just before the upDown slot with the same index. Entries 0, 1, 3
-        // and 4 get downCheck set to true, while entry 2 gets only limit set to 5.
+        // and 4 get downCheck set to true, while entry 2 gets only limit set to 5. These are the
+        // floor's own values, and floor_35_upDown is applied after the last of them.
         up[0].downCheck = true;
 
         // upDown 0 through 2 share a scale and a -3.725 x tilt and stand in a row at x 5.57, 3.8
@@ -170,6 +239,10 @@
         upDown[3].transform.localScale = new Vector3(0.84375f, 0.925f, 1f);
 
         up[4].downCheck = true;
+
+        // Every up value of this floor is set by now, so the inspector options can replace any of
+        // them.
+        Apply_UpDown_Options(floor_35_upDown, 5);
 
         upDown[4].transform.localPosition = new Vector3(6.610001f, 11.99f, -10.65925f);
         upDown[4].transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -279,9 +352,12 @@
 
         ladder[0].transform.localPosition = new Vector3(-3.22f, 2.84f, -10.06f);
 
+        // This floor has no up values of its own, so downCheck and limit keep the values already on
+        // them unless floor_36_upDown replaces them.
+        Apply_UpDown_Options(floor_36_upDown, 2);
+
         // The scale is written in full even though it is unity, because floor 35 gives this same
-        // upDown slot a scale of 0.836. No up fields are set on this floor, so downCheck and limit
-        // keep the values already on them.
+        // upDown slot a scale of 0.836.
         upDown[0].transform.localPosition = new Vector3(-7.85f, 3.63f, -10.67f);
         upDown[0].transform.rotation = Quaternion.Euler(-2.849f, 0, 0);
         upDown[0].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -403,7 +479,10 @@
 
         ladder[0].transform.localPosition = new Vector3(0.1f, 0.96f, -10.15f);
 
-        // A single upDown piece, with no up fields set on this floor.
+        // A single upDown piece. This floor has no up values of its own, so only floor_37_upDown
+        // can change them here.
+        Apply_UpDown_Options(floor_37_upDown, 1);
+
         upDown[0].transform.localPosition = new Vector3(7.9039f, 3.19f, -10.67f);
         upDown[0].transform.rotation = Quaternion.Euler(0, 0, 0);
         upDown[0].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -466,6 +545,9 @@
         ladder[0].transform.localPosition = new Vector3(-0.15f, 3.52f, -10.06f);
 
         ladder[1].transform.localPosition = new Vector3(-4.28f, 3.49f, -10.06f);
+
+        // As on floors 36 and 37, the up entry changes here only through the inspector options.
+        Apply_UpDown_Options(floor_38_upDown, 1);
 
         upDown[0].transform.localPosition = new Vector3(7.83f, -0.12f, -10.7f);
         upDown[0].transform.rotation = Quaternion.Euler(-7.105f, 0, 0);
